The sparkle only works properly the first time a pickup is collected. If a coin is switched off on collection and switched back on later, it waits with no glint around it. If it is collected again shortly afterwards, the second burst appears where the first one happened and is cut short. A reused pickup should get its waiting glint back when it is switched on again, and every burst should appear at the pickup's current position and fade out fully. Pickups that are collected once and then destroyed should look exactly as they do now.

The component keeps one emitter in `_ps` and uses it for two jobs. With `idleGlint` on, `Awake` builds it as the looping wisp. On collection, `Burst` takes that same emitter off the pickup, emits from it, turns looping off and schedules its destruction. That suits a coin that exists once. The comment in `Burst` already expects a pickup to be disabled rather than destroyed after collection, though, and a disabled pickup can be enabled again. Nothing here prepares for that.

The first symptom is the missing wisp. `Awake` runs once in a component's life, so re-enabling the pickup does not run it again. The wisp it built has been detached and destroyed by then. The only other build is `Build(false)` inside `Burst`, which makes an emitter with `loop` and `playOnAwake` both off. From its second life on, a pickup with `idleGlint` ticked therefore behaves as if the box were clear.

The second symptom comes from `_ps` still pointing at the detached emitter until Unity destroys it, 1.5 seconds after the burst. During that window the `_ps == null` check is false, so another `Burst` reuses an object that no longer follows the pickup. Say a coin is collected at x = 0 at time 0, comes back at x = 10 and is collected again one second later. Today the six new particles spawn around x = 0, and the `Destroy` scheduled by the first collection removes them half a second later, although a particle may live up to 1.1 seconds. This happens with `idleGlint` off as well, because the on-demand emitter stays in the same field.

The cure for the second symptom is ownership: each collection gives its emitter away. `Burst` moves `_ps` into a local called `burst`, clears the field and does everything else through the local. In the same example the second call emits from an emitter that is still under the coin at x = 10, and its own `Destroy` falls at 2.5 seconds. The first burst keeps its own deadline, so neither can shorten the other. The 0.4 second margin over the longest lifetime then holds for every burst.

For the wisp, I have `Burst` leave a silent replacement behind. A new `Rearm` calls `Build(true)` and then stops the emitter with `StopEmittingAndClear`, so nothing glints around a pickup that has just been taken. Because that emitter has `playOnAwake` set, Unity starts it when the pickup's object is activated again. If the pickup is already inactive when `Burst` is called, the replacement is simply built inactive and starts the same way.

The obvious alternative is to rebuild in `OnEnable` whenever the field is empty. I prefer not to, because that would create and parent an object while the pickup's own hierarchy is being activated, a moment when Unity can be strict about hierarchy changes. It would also tie the wisp to the component's enabled state, which `Awake` does not do. Another option is to leave the idle emitter in place for good and build a separate one for each burst. Glints already in the air would then vanish with a disabled pickup, whereas today they leave with the detached emitter and fade. Giving the old emitter away and preparing a new one keeps that look.

The price is one extra emitter per collection when `idleGlint` is on, wasted if the pickup is destroyed straight away, in which case it goes with its parent. I accept that, since `Burst` has no means of knowing whether its caller means to reuse the pickup. Something else changes for callers: after a burst, a stopped emitter remains under the pickup where there used to be none. `MapCoin` fetches this component with `GetComponent`, which is unaffected, and the signature and default count of `Burst` stay as they are.

One limit remains. A pickup that is only hidden, for example by turning its renderer off, never goes through activation, so its wisp does not return by itself. That is no worse than now, where it does not return either. How `MapCoin` retires a coin still has to be checked, but deactivating the object is the case that the existing comment describes.

A test should build a pickup with `idleGlint` on, call `Burst`, and check that the emitter left under it is stopped and holds no particles. Toggling the object off and on should set that emitter playing. A further test should move the pickup between two bursts less than 1.5 seconds apart and check that there are two detached emitters, the second at the new position and outliving the first. With `idleGlint` off, no emitter should remain under the pickup after a burst, and a second burst should still get one of its own.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>Attach under a collectible's root: draws your sparkle material (sein_fade_stars_add texture) as a soft particle wisp
-/// around the pickup while it waits, and fires a burst on collection. Our own settings, not the import's thousand props.</summary>
+/// around the pickup while it waits, and fires a burst on collection. A pickup that is switched off when collected and back on
+/// later gets its wisp again. Our own settings, not the import's thousand props.</summary>
 [DisallowMultipleComponent]
 public class CollectibleSparkle : MonoBehaviour
 {
@@ -13,12 +14,26 @@
 	[SerializeField] float heightOffset = 0.15f;
 	[Tooltip("Loop a glint round the pickup while it waits. Off: only the burst on collection.")]
 	[SerializeField] bool idleGlint = true;
+	// The emitter still attached to the pickup. Burst gives it away, so this never points at one
+	// that is already detached and waiting to be destroyed.
 	ParticleSystem _ps;
 
 	/// <summary>
 	/// With idle glint off, nothing is built here; Burst builds a non-looping emitter on demand.
+	/// Awake runs only once, so later lives of a reused pickup get their wisp from Rearm.
 	/// </summary>
 	void Awake() { if (idleGlint) Build(true); }
+
+	/// <summary>
+	/// Leaves a silent idle emitter under the pickup to replace the one a burst took away.
+	/// It has playOnAwake set, so it starts when the pickup is next activated.
+	/// </summary>
+	void Rearm()
+	{
+		Build(true);
+		// A new emitter may already be playing; the pickup was just collected, so nothing may show yet.
+		_ps.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+	}
 
 	void Build(bool loop)
 	{
@@ -27,8 +42,8 @@
 		go.transform.localPosition = new Vector3(0, heightOffset, 0);
 		_ps = go.AddComponent<ParticleSystem>();
 		var main = _ps.main;
-		// Loop and playOnAwake follow together: the idle wisp starts itself, the burst emitter
-		// only emits when Emit is called.
+		// Loop and playOnAwake follow together: the idle wisp starts itself, also each time a
+		// reused pickup is activated again; the burst emitter only emits when Emit is called.
 		main.loop = loop;
 		main.playOnAwake = loop;
 		main.startLifetime = new ParticleSystem.MinMaxCurve(0.6f, 1.1f);
@@ -67,19 +82,26 @@
 		r.receiveShadows = false;
 	}
 
-	/// <summary>Sparkle burst on collection: comes off our parent, stops emitting and lets its particles fade, then self-destructs.</summary>
+	/// <summary>Sparkle burst on collection: comes off our parent, stops emitting and lets its particles fade, then self-destructs.
+	/// Every call has an emitter of its own, so a pickup can be collected again while an earlier burst is still fading.</summary>
 	public void Burst(int count = 6)
 	{
-		if (_ps == null) Build(false); // awake was skipped (idle glint off); build the burst emitter now
+		if (_ps == null) Build(false); // no idle emitter to use (idle glint off); build the burst emitter now
+		// Give the emitter away: a later burst must not emit from this one, which stays where it
+		// was detached and is destroyed on this burst's schedule.
+		var burst = _ps;
+		_ps = null;
 		// Unparenting first keeps the burst alive if the pickup is destroyed or disabled right
 		// after collection.
-		_ps.transform.SetParent(null, true);
-		_ps.Emit(count);
-		var main = _ps.main;
+		burst.transform.SetParent(null, true);
+		burst.Emit(count);
+		var main = burst.main;
 		main.loop = false;
-		_ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+		burst.Stop(false, ParticleSystemStopBehavior.StopEmitting);
 		// 1.5 s exceeds the longest start lifetime of 1.1 s, so every particle finishes fading
 		// before the object goes.
-		Destroy(_ps.gameObject, 1.5f);
+		Destroy(burst.gameObject, 1.5f);
+		// If the pickup is destroyed instead of reused, the replacement goes with it.
+		if (idleGlint) Rearm();
 	}
 }
